Tests that give a component a bad value stop as soon as the refusal shows up. Nothing checks that the component works again once the user corrects the value, so a message that sticks or a result that never returns would go unnoticed. Extend the tests for the sun, spotlight, material from a shader, hatch pattern export, hatch line and object section style so each continues from a refusal to a corrected value, with the messages gone and the result back. Also check that a refused hatch export leaves the existing file's contents untouched.

The refusal checks here all end at the same point. The hatch line gets an offset of 0.0, the document is solved, and the last assertion looks for "Offset value must not equal zero". The section style gets source 7, and the test ends once the error is there and the first output is empty. The shader without a name ends on the "Assign a 'Name'" warning and an empty output. None of these go on to a corrected value.

That matters because in a Grasshopper document a refusal is rarely the end. Someone drags a slider through zero, sees the component turn red and drags it on. The component object is the same one throughout, with its messages and output data carried between solutions. Two faults can hide in that step: a message from the earlier solution that is never cleared, and a result that stays empty because something was left half set. A test that stops at the refusal passes with either fault present.

Take the hatch line as an example. With the offset at 0.0 the present assertion finds its error text and the method is done. Suppose the component kept that error after the offset became 0.25: the test would still be green, because 0.25 is never tried. With the new lines the offset goes to 0.25, the document is solved again, and a leftover error makes the comparison with the empty string fail.

The correction has to happen on the same component. Placing a fresh one with good values would be easier to read, but it would only repeat what a clean first solve shows and could never reveal state that survives from a refusal. So each case sets the input on the component that has just refused, and solves its document again.

Most of these cases need the same check after the correction, so I want one helper, SolveCleanly, that solves the component's document and asserts that no errors or warnings remain on the component and no errors on any of its inputs. Looking at every input is deliberate. Messages can sit on an input as well as on the component, which is why InputErrors exists, and a check of the component alone could miss a stale one. The helper leaves setting the value to the test, so the corrected value stays visible where it matters.

The sun and the spotlight report range errors on the input that failed, so I give them a case of their own that reads those inputs directly. The sun starts with two bad values, a latitude of -95 and an intensity of -1. Correcting only the latitude to -45 should clear the latitude's error while the intensity still reports its own. That intermediate step is the interesting one: it tells apart a component that reports each input separately from one that clears or keeps all its messages together.

After the intensity becomes 1, both inputs should be quiet and the latitude output should read -45. I don't use SolveCleanly for the sun, because the case is about which input carries which message, and a blanket check would blur that. I also don't assert an intensity output for the sun, since whether it has one still has to be checked; the latitude is enough to show that the result is back.

The spotlight follows the same path with one input. An intensity of -2 is refused on the input, then 0.5 is given. The error should vanish and the intensity output should read 0.5. I choose 0.5 because it is an ordinary light intensity that should be valid whatever upper limit the component may apply.

For the material, the shader is already on the component and only the name is missing. Setting input 1, the position Solve fills with the name, to "Brick" completes it. The new lines then expect no messages, exactly one ModelRenderMaterial on output 0 and "Brick" on output 1. I use the index rather than a parameter name because the component comes from Solve, which passes its values in parameter order, so the position is already fixed by the call above.

The hatch export needs slightly more. Today the second export to the same path is checked only for its "already exists" warning. A component that overwrote the file and warned as well would pass. Comparing the file before and after would not help much, because exporting the same patterns again probably produces the same text. So I replace the file's contents with the word "marker", export to that path once more, and expect both the warning and the unchanged word. If the component wrote anything, the marker would be lost.

From there the export gets a free path, second.pat in the same temporary folder. The warning should be gone and the new file should hold Grid and Diagonal, read back with HatchPattern.ReadFromFile. The marker is checked once more after that, so that a component still holding the old path would be caught writing to it. The import source is a separate file, so overwriting the target does not disturb the patterns coming in.

For the hatch line, the comment above the final assertion says the error replaces the result, yet nothing checks that the result is gone. I pin that with an empty first output before going on. After the correction to 0.25 I expect one item on that output, and the start and direction to read (1, 2, 0) and (0, -1) again. Those two inputs are not touched between the solutions, so this also shows that a refused offset does not damage what was given beside it.

The section style goes from 7 back to 3. The first output, empty after the refusal, should hold one item again, and the source output should equal FromSectioner. I keep to this single valid source, because another could raise questions of its own, such as whether an object source needs a style beside it, and that is a different subject from recovery.

All the existing assertions stay as they are; the new steps come after them or stand in their own case. The opening comment of the file describes tests that solve again to see a rejection, so it should also say that they then give a valid value and expect the result back. Whether every component recovers cleanly still has to be confirmed by running the tests, and a failure there would point at the component, since each corrected value is an ordinary one.

@@ -5,7 +5,8 @@
  * set by parameter name and solved with NewSolution(false), or passed in parameter order through
  * Solve. Several tests chain two components with Wire or AddSource, so the downstream one reads
  * the upstream result in the same solution. Others change one input and solve again to see a
- * rejection. Hatch pattern files live in a temporary folder that the finally block deletes.
+ * rejection, then give a valid value and solve once more to see the message go and the result come
+ * back. Hatch pattern files live in a temporary folder that the finally block deletes.
  */
 using System.Linq;
 using Grasshopper.Kernel;
@@ -48,6 +49,17 @@
     /// where the range checks of the sun and spotlight report.
     /// </summary>
     static string InputErrors(IGH_Component c, string name) => Messages(c.Params.Input[Input(c, name)], GH_RuntimeMessageLevel.Error);
+    /// <summary>
+    /// Solves the document of a component whose refused input now holds a valid value, and checks
+    /// that no message of the refusal is left on the component or on any of its inputs.
+    /// </summary>
+    static void SolveCleanly(IGH_Component c)
+    {
+      c.OnPingDocument().NewSolution(false);
+      Assert.Equal("", Messages(c, GH_RuntimeMessageLevel.Error) + Messages(c, GH_RuntimeMessageLevel.Warning));
+      foreach (var input in c.Params.Input)
+        Assert.Equal("", Messages(input, GH_RuntimeMessageLevel.Error));
+    }
 
     [Fact]
     public void RenderMakesASunFromAnEarthLocation()
@@ -94,6 +106,39 @@
     }
 
     [Fact]
+    public void RenderTakesCorrectedSunAndLightValuesAfterARefusal()
+    {
+      var sun = PlaceAll(Sun);
+      Set(sun, Input(sun, "Latitude"), -95.0);
+      Set(sun, Input(sun, "Intensity"), -1.0);
+      sun.OnPingDocument().NewSolution(false);
+      Assert.Contains("Latitude is out of range", InputErrors(sun, "Latitude"));
+      Assert.Contains("Intensity is out of range", InputErrors(sun, "Intensity"));
+      // Only the latitude is corrected: its error goes, and the intensity keeps its own.
+      Set(sun, Input(sun, "Latitude"), -45.0);
+      sun.OnPingDocument().NewSolution(false);
+      Assert.Equal("", InputErrors(sun, "Latitude"));
+      Assert.Contains("Intensity is out of range", InputErrors(sun, "Intensity"));
+      // With both values in range neither input reports anything.
+      Set(sun, Input(sun, "Intensity"), 1.0);
+      sun.OnPingDocument().NewSolution(false);
+      Assert.Equal("", InputErrors(sun, "Latitude") + InputErrors(sun, "Intensity"));
+      Assert.Equal(-45.0, (double)Output(sun, "Latitude"), 9);
+
+      var spot = PlaceAll(Spotlight);
+      Set(spot, Input(spot, "Location"), new Point3d(0, 0, 5));
+      Set(spot, Input(spot, "Target"), new Point3d(0, 0, 0));
+      Set(spot, Input(spot, "Intensity"), -2.0);
+      spot.OnPingDocument().NewSolution(false);
+      Assert.Contains("Intensity is out of range", InputErrors(spot, "Intensity"));
+      // The corrected intensity is stored on the light that refused the negative one.
+      Set(spot, Input(spot, "Intensity"), 0.5);
+      spot.OnPingDocument().NewSolution(false);
+      Assert.Equal("", InputErrors(spot, "Intensity"));
+      Assert.Equal(0.5, (double)Output(spot, "Intensity"), 9);
+    }
+
+    [Fact]
     public void MaterialsMakeANamedMaterialFromAShader()
     {
       var shader = new GH_Material(System.Drawing.Color.Red);
@@ -108,6 +153,11 @@
       // Without a name the component only warns and produces no material.
       Assert.Contains("Assign a 'Name'", Messages(c, GH_RuntimeMessageLevel.Warning));
       Assert.Empty(Values(c, 0));
+      // The name given afterwards, at its place in the input order, completes the same component.
+      Set(c, 1, "Brick");
+      SolveCleanly(c);
+      Assert.IsType<Grasshopper.Rhinoceros.Render.ModelRenderMaterial>(Values(c, 0).Single());
+      Assert.Equal("Brick", Values(c, 1).Single().ToString());
     }
 
     [Fact]
@@ -217,6 +267,21 @@
         Set(export, Input(export, "File Path"), target);
         export.OnPingDocument().NewSolution(false);
         Assert.Contains("already exists", Messages(export, GH_RuntimeMessageLevel.Warning));
+        // Exporting the same patterns again could write the same text, so a marker takes its place.
+        // It would be lost if the refused export touched the file.
+        System.IO.File.WriteAllText(target, "marker");
+        Set(export, Input(export, "File Path"), target);
+        export.OnPingDocument().NewSolution(false);
+        Assert.Contains("already exists", Messages(export, GH_RuntimeMessageLevel.Warning));
+        Assert.Equal("marker", System.IO.File.ReadAllText(target));
+
+        // A free path clears the warning, and the patterns go there and nowhere else.
+        var second = System.IO.Path.Combine(folder, "second.pat");
+        Set(export, Input(export, "File Path"), second);
+        SolveCleanly(export);
+        written = Rhino.DocObjects.HatchPattern.ReadFromFile(second, true);
+        Assert.Equal(new[] { "Grid", "Diagonal" }, written.Select(x => x.Name).ToArray());
+        Assert.Equal("marker", System.IO.File.ReadAllText(target));
 
         // A path to a file that was never written gives an error on import.
         Assert.Contains("file is missing", Messages(Solve(ImportHatchPattern, System.IO.Path.Combine(folder, "none.pat")), GH_RuntimeMessageLevel.Error));
@@ -245,6 +310,15 @@
       c.OnPingDocument().NewSolution(false);
       // Solving again with a zero offset replaces the result with an error.
       Assert.Contains("Offset value must not equal zero", Messages(c, GH_RuntimeMessageLevel.Error));
+      Assert.Empty(Values(c, 0));
+      // A usable offset brings the line back, with the start and direction given before.
+      Set(c, Input(c, "Offset"), 0.25);
+      SolveCleanly(c);
+      Assert.Single(Values(c, 0));
+      Assert.Equal(new Point3d(1, 2, 0), (Point3d)Output(c, "Start"));
+      direction = (Vector3d)Output(c, "Direction");
+      Assert.Equal(0.0, direction.X, 9);
+      Assert.Equal(-1.0, direction.Y, 9);
     }
 
     [Fact]
@@ -277,6 +351,11 @@
       Assert.Contains("'7' is not a valid drafting section style source value", Messages(c, GH_RuntimeMessageLevel.Error));
       // The rejected value leaves the first output empty, besides the error.
       Assert.Empty(Values(c, 0));
+      // A valid source fills the output again and takes the error away.
+      Set(c, Input(c, "Source"), 3);
+      SolveCleanly(c);
+      Assert.Single(Values(c, 0));
+      Assert.Equal((int)Rhino.DocObjects.ObjectSectionAttributesSource.FromSectioner, System.Convert.ToInt32(Output(c, "Source")));
     }
 
     [Fact]
